When a merge rule joins two like-named sibling elements, only the children survive. The attributes of the element that disappears are dropped silently, even when they differ from those of the element that stays, so style information can vanish from the XML. Let each element choose what its merge rules do with those attributes: drop them as today, hand over the ones the surviving element lacks, or merge only when both carry the same attributes. Today's behaviour must remain the default. The computed xml:space attribute, and attributes of elements written without a tag, should not influence the choice.

The two merge methods do the same job in opposite directions. MergeWithNextElement pulls the children of a like-named following sibling into this element, and MergeWithPreviousElement pushes this element's children onto a like-named previous sibling. In both, the test that decides whether a merge happens looks at the sibling's type and its LocalName. Attributes are not consulted, and once the name matches the loop starts moving children.

That means the element that goes away takes its attributes with it. Their own summaries say as much: children are moved, then the emptied element is removed from the parent. For a purely structural wrapper that is fine. For an element whose attributes carry meaning it is a quiet loss. The element strategies put styleName and styleType on elements, so two neighbours can share a tag name and still describe different styles.

Take two siblings named p under a NextNonEmpty rule with the name "*". The first has styleName="Heading" and the second has styleName="Body" and lang="en". Under the present lines the names match, the second p's children move across, and the result is one p with styleName="Heading". Both "Body" and the lang value are gone, and nothing in the output hints that they ever existed.

There are two sensible answers, and they suit different documents. One is to keep merging but let the survivor take over whatever it does not already have; with the example that gives one p with styleName="Heading" and lang="en". The other is to treat differing attributes as a sign that the elements do not belong together, which leaves two p elements, each with its own attributes. I want both available, next to the present behaviour, so a three-valued choice fits better than a pair of booleans that could contradict each other.

The natural home for the choice would be the merge rule itself, beside its name and direction. The rule type is an abstraction that lives elsewhere, though, and widening it would probably touch every implementation and the configuration that feeds it. WithoutTag already sets a precedent for a per-element output option as a plain settable property, so I follow that: a nested AttributeMergeMode enum and an AttributeMerging property on the element. Its first value, Discard, is also the enum's zero value, so an element that nobody configures behaves exactly as it does now.

Two elements take part in a merge and could disagree about the mode. I let the element whose rule is running decide, whether it is the one that stays or the one that leaves. That element already owns the rule and its name, so its setting travels with the rule, and a reader does not need to inspect the neighbour to know what will happen. The property's summary states this, because it is the one thing a caller could reasonably guess wrong.

Both directions go through a single private step, TryMergeAttributes, which takes the removed element, the survivor and the mode. It runs after the name check and before any child moves. The order matters for the strict mode: a refusal has to leave both elements untouched, and a refusal after even one child has moved would leave a half-merged pair. An unknown mode throws ArgumentOutOfRangeException, the same exception the rule switch uses for an unknown merge direction.

When copying, a conflict is always settled in favour of the survivor. AddAttribute already keeps an existing value for the same local name and namespace and reports false, so I lean on it instead of writing a second conflict rule. I ignore its return value on purpose, since "already there" is an expected outcome here. Concatenating or overwriting values would be guesswork about what an attribute means, and this class has no basis for that.

For the strict comparison I compare local name, namespace and value, and require the same number on both sides. Order is irrelevant in XML, and a prefix is only a spelling of the namespace, so neither counts. Two elements with no attributes compare equal and still merge. An element with styleName="Body" next to one with no attributes does not merge, because the survivor would otherwise claim a style for content that never had it, or lose one.

xml:space needs care. It is computed from the whitespace of text during pre-write, and siblings are pre-written one after another, so a previous sibling may already carry it while the current element does not. Counting it would make two equal elements look different merely because one of them begins with a blank. I leave it out of both the comparison and the copy, matching on the xml prefix and the local name space. The whitespace decision itself is a separate matter and stays where it is.

Elements with WithoutTag set are the other special case. Their attributes are never written, so copying them onto a tagged survivor would make values appear in the output that were hidden before, and comparing them would block a merge over something no reader of the XML can see. I therefore treat a tagless element as having no attributes for merging. A tagless element and a tagged one without attributes consequently count as equal, and they merge under the strict mode just as they do today.

The loop around MergeWithNextElement needs no new logic, because a refusal returns false and ends it like any other mismatch. Its comment does need to mention that reason. With the strict mode on the first of p, p, p where only the third has a different styleName, the second is absorbed and the loop stops at the third. In the copying mode the survivor's attributes grow as it goes, so an attribute that two later siblings both supply keeps the value of the nearer one.

One thing still has to be checked before switching this on for specialised elements. CommentRangeElement removes its type attribute in its own pre-write, so when a rule merges into a previous sibling, that sibling has probably lost the attribute while the current element still holds it. The strict mode would then refuse, and the copying mode would bring the attribute back. I record the ordering in the property's summary rather than adding an extension point that nothing needs yet.

Tests should pin the default first: differing attributes, merge happens, the survivor keeps only its own. Then, for each direction, the copying mode should keep the survivor's styleName and gain lang, and the strict mode should merge equal sets given in a different order and leave unequal ones in place with their children intact. Two further cases are worth fixing down: xml:space on one side only must not block a strict merge, and a tagless removed element must not pass any attribute on.

@@ -3,7 +3,8 @@
  * element, or, when tagless, as their children alone. Children are kept both in a private list and
  * in a doubly linked sibling chain, and the pre-write, write and post-write passes all walk that
  * chain. Before writing, children are pre-written first. Configured merge rules then fold this
- * element into a like-named previous sibling or pull like-named following siblings into it. Last,
+ * element into a like-named previous sibling or pull like-named following siblings into it; what
+ * becomes of the attributes of the element that goes away is chosen per element. Last,
  * an xml:space="preserve" attribute is added or removed according to the leading and trailing
  * whitespace of the text children.
  */
@@ -27,6 +28,30 @@
         /// </summary>
         private const string Asterisk = "*";
 
+        /// <summary>
+        /// What a merge does with the attributes of the element that goes away. In every mode the
+        /// surviving element keeps the attributes it already has, with their values.
+        /// </summary>
+        public enum AttributeMergeMode
+        {
+            /// <summary>
+            /// The attributes are dropped together with their element.
+            /// </summary>
+            Discard,
+
+            /// <summary>
+            /// Attributes the surviving element does not have are handed over to it; where both
+            /// have one, the value of the surviving element stands.
+            /// </summary>
+            CopyMissing,
+
+            /// <summary>
+            /// The elements are merged only if both have the same attributes with the same values;
+            /// otherwise both stay as they are.
+            /// </summary>
+            RequireEqual
+        }
+
         protected NonTerminalElement(string prefix, string localName, string ns)
         {
             // Elements start Open; ToClosedState is the only member here that changes State.
@@ -59,6 +84,14 @@
         /// SolvePreserveSpace climbs past this element to put xml:space on a tagged ancestor.
         /// </summary>
         public bool WithoutTag { get; set; }
+
+        /// <summary>
+        /// Applies to the merge rules of this element, whether it absorbs a next sibling or goes
+        /// into a previous one; the setting of the sibling is not consulted. Siblings are
+        /// pre-written in order, so an attribute that a subclass removes during pre-write may be
+        /// gone from a previous sibling while this element still has it.
+        /// </summary>
+        public AttributeMergeMode AttributeMerging { get; set; } = AttributeMergeMode.Discard;
 
         public void UpdateName(string prefix, string localName, string ns)
         {
@@ -337,9 +370,11 @@
                         break;
                     case MergeElement.NextNonEmpty:
                         var mergedWithNextElement = MergeWithNextElement(merge.Name);
-                        // Repeats until the next sibling is missing, not a NonTerminalElement, or
-                        // named differently. E.g. with "*" on the first of p, p, p, table, both
-                        // later p elements are absorbed and the loop stops at table.
+                        // Repeats until the next sibling is missing, not a NonTerminalElement,
+                        // named differently, or kept apart by its attributes under RequireEqual.
+                        // E.g. with "*" on the first of p, p, p, table, both later p elements are
+                        // absorbed and the loop stops at table; if RequireEqual is set and the
+                        // third p has another styleName, the loop stops at that p already.
                         while (mergedWithNextElement)
                             mergedWithNextElement = MergeWithNextElement(merge.Name);
                         break;
@@ -351,7 +386,9 @@
         /// <summary>
         /// Moves the next sibling's children, first to last, onto the end of this element, then
         /// removes the emptied sibling from the shared parent; that relinks NextSibling to the
-        /// element after it.
+        /// element after it. The sibling's attributes are handled before any child moves, so when
+        /// AttributeMerging rules the merge out, both elements are left untouched and false is
+        /// returned.
         /// </summary>
         private bool MergeWithNextElement(string nextElementName)
         {
@@ -361,6 +398,8 @@
                 nextElementName = LocalName;
             if (!(NextSibling is NonTerminalElement nextElement) || nextElement.LocalName != nextElementName)
                 return false;
+            if (TryMergeAttributes(nextElement, this, AttributeMerging) == false)
+                return false;
             while (!nextElement.Empty)
             {
                 var childElement = nextElement.Children.FirstOrDefault();
@@ -372,8 +411,56 @@
         }
 
         /// <summary>
+        /// Handles the attributes of the element about to be removed by a merge. Returns false,
+        /// with nothing changed, when the mode does not allow the two elements to be merged.
+        /// </summary>
+        private static bool TryMergeAttributes(NonTerminalElement removed, NonTerminalElement survivor, AttributeMergeMode mode)
+        {
+            switch (mode)
+            {
+                case AttributeMergeMode.Discard:
+                    return true;
+                case AttributeMergeMode.CopyMissing:
+                    // AddAttribute keeps the existing value when the survivor already has an
+                    // attribute of the same local name and namespace.
+                    foreach (var attribute in removed.GetMergeableAttributes())
+                        survivor.AddAttribute(attribute.Prefix, attribute.LocalName, attribute.Namespace, attribute.Value);
+                    return true;
+                case AttributeMergeMode.RequireEqual:
+                    return HaveEqualAttributes(removed, survivor);
+                default: throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
+        /// <summary>
+        /// Compares local name, namespace and value; order and prefix do not count.
+        /// </summary>
+        private static bool HaveEqualAttributes(NonTerminalElement first, NonTerminalElement second)
+        {
+            var firstAttributes = first.GetMergeableAttributes().ToArray();
+            var secondAttributes = second.GetMergeableAttributes().ToArray();
+            return firstAttributes.Length == secondAttributes.Length
+                && firstAttributes.All(a => secondAttributes.Any(b =>
+                    b.LocalName == a.LocalName && b.Namespace == a.Namespace && b.Value == a.Value));
+        }
+
+        /// <summary>
+        /// A tagless element never writes its attributes, so it has none to offer or compare.
+        /// xml:space is left out because it is computed from text during pre-write, which a
+        /// previous sibling has already been through and a next sibling has not.
+        /// </summary>
+        private IEnumerable<XmlAttribute> GetMergeableAttributes()
+        {
+            if (WithoutTag)
+                return Enumerable.Empty<XmlAttribute>();
+            return Attributes.Where(a => a.Prefix != "xml" || a.LocalName != "space");
+        }
+
+        /// <summary>
         /// Mirror image: this element's children go, in order, to the end of a previous sibling of
-        /// the wanted name, and this element then leaves its parent.
+        /// the wanted name, and this element then leaves its parent. Here it is this element whose
+        /// attributes are handled first, and it stays in place when AttributeMerging rules the
+        /// merge out.
         /// </summary>
         private void MergeWithPreviousElement(string previousElementName)
         {
@@ -383,6 +470,8 @@
                 previousElementName = LocalName;
             if (!(PreviousSibling is NonTerminalElement previousElement) || previousElement.LocalName != previousElementName)
                 return;
+            if (TryMergeAttributes(this, previousElement, AttributeMerging) == false)
+                return;
             while (Empty == false)
             {
                 var childElement = Children.FirstOrDefault();
